On the levels with the older HUD, the bomb count, the plane count, the bonus flash and the end message are all placed at the same point on the screen, and the bomb and plane icons sit on top of each other too. The drop shadows of the end message and of the mobile debrief lie exactly under their text, so they do not work as shadows. Give each count a place beside its own icon, keep the bonus flash clear of the message, and make the shadows visible behind their text, so the player can read the HUD.

The older HUD scripts each take a set of GUITexts, one per screen width, and Trio builds them. It creates every one at 0.5, 0.9, whatever it is asked for. That suits the three or four sizes of one text, since the comment says the script picks one of them by width. It does not suit different texts, and here the same helper serves Bombs, Planes, Message, MessageShadow and Bonus, all under the same hud object. The cause is simply that the caller has no way to say where its text belongs.

The icons have the same fault for a different reason. The loop over BombIcon and PlaneIcon places both at 0.1, 0.9, so one covers the other. Even if the counts were separated, the player could not tell which number belongs to which icon, so icons and counts have to be laid out together. I keep the bomb icon where it is and move the plane icon down to 0.75, with each count at 0.2 across on its icon's height. Sharing the same constants between icon and count keeps the pairs from drifting apart later.

Two examples show the difference. The Planes texts now stand at 0.5, 0.9, exactly where the Bombs texts are, while PlaneIcon stands at 0.1, 0.9 on top of BombIcon. With the new layout the Planes texts stand at 0.2, 0.75 and PlaneIcon at 0.1, 0.75, while Bombs stands at 0.2, 0.9 beside an unmoved BombIcon. The bonus texts go from 0.5, 0.9 to 0.5, 0.6, and the message itself keeps 0.5, 0.9.

The shadows need more than a different spot. MessageShadow and DebriefShadow fill the fields ending in Back, yet they share position and depth with the Front texts, so at best they are hidden and at worst they cover the text. I want them slightly right of and below the text, and behind it. An offset of 0.003 across and 0.004 down is about three pixels each way on a 1024 by 768 screen, and a depth of -1 puts them behind, because GUI elements with a higher z are drawn on top. MessageShadow therefore lands at 0.503, 0.896 with z at -1.

I let Trio take x, y and z as trailing optional arguments whose defaults are today's 0.5, 0.9 and 0. Scenes is a partial class, so another part of it may well call Trio too, and such a call keeps its present result. Deriving a position from the name inside Trio would hide the layout in a helper, and moving the objects after creation would mean digging them back out of the returned tuples.

The text and shadow pair occurs twice, for the end message and for the mobile debrief, with only the wide size as a difference. I build both halves in one small helper on top of Trio, so the offset is decided in one place and the two screens cannot disagree. Object names and field names stay as they are: the shadow is still the name followed by Shadow, and the suffixes are still Front and Back. The fields therefore get the same kind of objects as before.

One thing still has to be checked in the scripts themselves. The end message has a scroll start of 1 and an end of -2, so GUIendMessage probably writes the height of its texts while it runs. If it gives both halves the same y, the vertical part of the offset is lost, but the sideways offset and the depth probably survive, which is enough for a shadow. A scrolling message also passes the height of the bonus flash on its way; moving the flash only separates their resting places.

A test should build a level with the older HUD and pin down that Bombs, Planes, Bonus and Message have four different positions, that each count shares its height with its icon, and that the two icons differ. For the end message and the mobile debrief it should check that every Back text is offset from its Front partner and has a lower z, including the Wide one in the debrief. A plain Trio call without a position should still give 0.5, 0.9.

@@ -183,19 +183,22 @@
 		}
 		else
 		{
-			Set(Obj("BombCount", hud.transform).Add<GUIbombs>(), Trio("Bombs", hud));
-			Set(Obj("PlaneCount", hud.transform).Add<GUIplanes>(), Trio("Planes", hud));
-			foreach (var icon in new[] { "BombIcon", "PlaneIcon" }) GuiTex(Obj(icon, hud.transform, 0.1f, 0.9f)).gameObject.Add<SetIcon>();
+			// Each count stands beside its icon, the bombs above the planes, clear of the message and the bonus flash
+			// in the middle of the screen.
+			const float iconX = 0.1f, countX = 0.2f, bombsY = 0.9f, planesY = 0.75f;
+			Set(Obj("BombCount", hud.transform).Add<GUIbombs>(), Trio("Bombs", hud, x: countX, y: bombsY));
+			Set(Obj("PlaneCount", hud.transform).Add<GUIplanes>(), Trio("Planes", hud, x: countX, y: planesY));
+			foreach (var (icon, y) in new[] { ("BombIcon", bombsY), ("PlaneIcon", planesY) })
+				GuiTex(Obj(icon, hud.transform, iconX, y)).gameObject.Add<SetIcon>();
 			var bar = Obj("Heightbar", hud.transform);
 			bar.Add<Heightbar>().aircraft = plane.transform;
 			var life = Obj("Lifebar", hud.transform);
 			life.Add<Renderer>();
 			life.Add<Lifebar>();
 			var end = Obj("EndMessage", hud.transform).Add<GUIendMessage>();
-			Set(end, Trio("Message", hud, "Front"));
-			Set(end, Trio("MessageShadow", hud, "Back"));
+			Set(end, TrioWithShadow("Message", hud, 0.5f, 0.9f));
 			end.scrollStartPos = 1; end.scrollEndPos = -2; end.scrollSpeed = 0.02f;
-			Set(start.Add<ShowBonus>(), Trio("Bonus", hud, "", "text"));
+			Set(start.Add<ShowBonus>(), Trio("Bonus", hud, "", "text", y: 0.6f)); // below the message
 			GuiTex(Obj("PauseButton", hud.transform, 0.95f, 0.95f), -30, -30, 60, 60);
 			start.Add<Pause>().theButton = GameObject.Find("PauseButton").guiTexture;
 			var menu = Obj("MenuButton", hud.transform, 0.05f, 0.95f);
@@ -359,8 +362,7 @@
 		{
 			var last = start.Add<LastLevelController>();
 			last.winnersBackgroundObj = winners;
-			Set(last, Trio("Debrief", start, "Front", "Text", true));
-			Set(last, Trio("DebriefShadow", start, "Back", "Text", true));
+			Set(last, TrioWithShadow("Debrief", start, 0.5f, 0.9f, wide: true));
 		}
 		else
 		{
@@ -396,11 +398,25 @@
 		return go;
 	}
 	// The three GUITexts (high, medium, low resolution; wide too when asked) that the older HUD scripts pick from
-	// by screen width, as fields named prefix + Hires/Medres/Lores(/Wide) + suffix.
-	static (string, object)[] Trio(string name, GameObject parent, string suffix = "", string prefix = "Text", bool wide = false)
+	// by screen width, as fields named prefix + Hires/Medres/Lores(/Wide) + suffix. All of them stand at x, y, as
+	// fractions of the screen; of two texts that overlap, the one with the higher z is in front.
+	static (string, object)[] Trio(string name, GameObject parent, string suffix = "", string prefix = "Text", bool wide = false,
+		float x = 0.5f, float y = 0.9f, float z = 0)
 	{
 		var sizes = wide ? new[] { "Hires", "Medres", "Lores", "Wide" } : new[] { "Hires", "Medres", "Lores" };
-		return Array.ConvertAll(sizes, s => (prefix + s + suffix, (object)GuiText(Obj(name, parent.transform, 0.5f, 0.9f))));
+		return Array.ConvertAll(sizes, s => (prefix + s + suffix, (object)GuiText(Obj(name, parent.transform, x, y, z))));
+	}
+	// A text (the fields ending in Front) and its drop shadow (those ending in Back), which lies behind the text,
+	// a little to the right of it and below it.
+	static (string, object)[] TrioWithShadow(string name, GameObject parent, float x, float y, string prefix = "Text", bool wide = false)
+	{
+		const float right = 0.003f, down = 0.004f;
+		var front = Trio(name, parent, "Front", prefix, wide, x, y);
+		var back = Trio(name + "Shadow", parent, "Back", prefix, wide, x + right, y - down, -1);
+		var both = new (string, object)[front.Length + back.Length];
+		front.CopyTo(both, 0);
+		back.CopyTo(both, front.Length);
+		return both;
 	}
 	// Sets the named fields a component has (the variants of a script share most of their field names).
 	static void Set(Component c, params (string field, object value)[] fields)
